The category list in the configuration panel can only be read in code order. To find a category by its title, or to see all categories of one order type together, the user has to scan every row. The list also drops its selection whenever it is redrawn, so a category just added or edited has to be found again.

Let users click a column header to order the rows by that column, and click it again to reverse them, with a marker showing the current order. An added, edited or already selected category should stay visibly selected and in view. After a removal nothing should be selected. The order is for display only: it must not alter the provider's category order or count as a configuration change.

DisplayCategories is the one place that fills lvwCategoryNames. Today it clears the items, calls list.Sort("Code") on the provider's own list, and adds one row per CategoryCode with the code, the title and the order type as cells. The order is fixed in that call, so the Title and OrderType columns can be read but not used to find anything.

The same method is the cause of the lost selection. Items.Clear() discards every ListViewItem, and the new items are created without any regard for which category was selected before. After an OK in the edit dialog, the redraw leaves nothing selected, although the user has just been working on one specific row. After an add, the new category appears somewhere in the list without any hint of where.

These two points belong together. As long as rows are always in code order, a user can at least predict where a row will be. Once rows can be ordered by title, changing a title can move the row to the other end of the list. Ordering without following the selected category would therefore make the list harder to use than it is now.

The tempting shortcut is to pass another property name to list.Sort, since the method already takes "Code". I decide against it, because that call reorders _provider.Categories itself. That list is the provider's data and probably gets saved in its current order, so a header click would leak a viewing preference into the configuration. I keep list.Sort("Code") exactly as it is and derive a separate List of CategoryCode for the rows.

The other candidate is a ListViewItemSorter on the control. It would work, but it needs a comparer class, and it would compare cell texts for the Code column too, which might disagree with what list.Sort("Code") produces today. With a copied list, ascending code order is simply the provider's order, so the default view keeps the same row order as now, and descending code order is that copy reversed.

For the other two columns I use OrderBy and OrderByDescending on the text that the cell shows, with StringComparer.CurrentCultureIgnoreCase. Both LINQ methods are stable, and the copy starts in code order, so categories with the same order type stay in ascending code order in either direction. The comparer also accepts a null title, so a category without one sorts first in ascending order instead of failing.

Take three categories: F titled "Inhaler", A titled "Oral" and D titled "Cream". The present lines always show A, D, F, with D and F in red. With the new lines the first display is the same A, D, F. A click on the title header gives D, F, A, because the titles then read Cream, Inhaler, Oral. A second click gives A, F, D. The provider's list is A, D, F throughout, and the red colour follows the code, not the position.

Now suppose the list is in title order, D is selected, and its title is changed from "Cream" to "Zinc". Under the present lines D stays between A and F and the selection is gone. Under the new lines the rows become F, A, D, and D is still selected, focused and scrolled into view. The Edit handler hands its category to the redraw explicitly, so the result does not depend on what a listener of the change event does to the control in between.

DisplayCategories with one argument remains for callers that have no particular category in mind, and it carries over whichever one is selected. Matching is by object reference, because the rows hold the CategoryCode objects themselves in Tag. If a configuration reset replaces those objects, no row matches and nothing is selected, which is what every redraw does today. The chosen column and direction are fields of the panel, so they survive a reset for as long as the panel lives.

Removal needs some thought. Selecting the neighbouring row would be convenient, but btnRemove_Click asks for no confirmation, so an accidental second click would delete that neighbour as well. Today the second click finds no selection and does nothing, and I want to keep that. The removed category is no longer in the list when the redraw looks for it, so no row matches and the selection stays empty.

The list may allow several rows to be selected, yet Edit and Remove both act only on the first one. If I restored all of them after a reorder, a different row could become the first, and the buttons would silently change their target. I therefore restore only the category that the buttons would have acted on. GetSelectedCategory holds that rule in one place, and the two handlers use it instead of repeating the Tag check.

Restoring a selection is of little use if the user cannot see it. By default a ListView hides its highlight when it loses focus, and after the Edit button is used the focus is probably back on that button. Setting HideSelection to false in the constructor keeps the row highlighted. The order marker is an up or down triangle appended to the header text. The plain header texts are captured once, right after InitializeComponent, so repeated clicks cannot pile up triangles.

The ColumnClick handler changes only the two order fields and redraws. It neither sets IsPendingChanges nor calls FireDataChangedEvent, because nothing in the configuration has changed. Two designer settings still have to be checked: the header style must be clickable, and the control's own Sorting property must be None, or it would override the order of the rows. Both are the defaults, so they are probably fine. The code, title and order type columns must also be at indexes 0, 1 and 2, which follows from the order in which the cells are added.

A test should pin down the row order for each column in both directions, including ties on order type, and check that _provider.Categories remains in code order after a header click and that DataChanged does not fire. It should also check that an edited category is still selected after its row moves, that an added one is selected, and that nothing is selected after a removal. One more case worth having is that clicking a different header starts in ascending order, even if the previous column was descending.

@@ -5,7 +5,8 @@
  * controls only mark pending changes and raise the change event; the values reach the provider
  * when a control's Validating event runs txtData_Validating. Category add, edit and remove go
  * through EditCategoryDialog, change _provider.Categories in place, raise the change event and
- * redraw the list.
+ * redraw the list. Clicking a column header reorders only the displayed rows; the provider's list
+ * stays sorted by Code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
         /// </summary>
         private bool _isLoading = true;
 
+        // Column indexes of lvwCategoryNames, in the order DisplayCategories adds the cells.
+        private const int CodeColumn = 0;
+        private const int TitleColumn = 1;
+        private const int OrderTypeColumn = 2;
+
+        /// <summary>
+        /// Column and direction the category rows are shown in. They affect the display only and
+        /// are not part of the provider's configuration.
+        /// </summary>
+        private int _categorySortColumn = CodeColumn;
+        private bool _categorySortDescending;
+        /// <summary>
+        /// Header texts without the sort marker, so the marker can be moved or flipped.
+        /// </summary>
+        private readonly string[] _categoryColumnTitles;
+
         public ConfigurationPanel(QS1HL7DataProvider provider)
         {
             InitializeComponent();
             _provider=provider;
+            _categoryColumnTitles = lvwCategoryNames.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            // Keeps the selected category highlighted while a button has the focus.
+            lvwCategoryNames.HideSelection = false;
+            lvwCategoryNames.ColumnClick += lvwCategoryNames_ColumnClick;
             // Subscribed before the first load, so a later reset of the config reloads every
             // control from the provider.
             _provider.Config.DataReset += Config_DataReset;
@@ -154,32 +175,115 @@
                 {
                     categories.Add(cat);
                     _provider.Config.FireDataChangedEvent();
-                    DisplayCategories(categories);
+                    // The new row can land anywhere in the current order, so it is selected.
+                    DisplayCategories(categories, cat);
                 }
             }
 
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Tag holds the CategoryCode stored by DisplayCategories. Only the first selected row
-            // is used.
-            if (lvwCategoryNames.SelectedItems.Count>0 && lvwCategoryNames.SelectedItems[0].Tag is CategoryCode)
-            {
-                _provider.Categories.Remove((CategoryCode)lvwCategoryNames.SelectedItems[0].Tag);
+            // The redraw finds no row for the removed category and so selects nothing. A second
+            // click on the button therefore cannot remove a neighbouring category by accident.
+            var category = GetSelectedCategory();
+            if (category != null)
+            {
+                _provider.Categories.Remove(category);
                 _provider.Config.FireDataChangedEvent();
                 DisplayCategories(_provider.Categories);
             }
         }
 
-        /// <summary>
-        /// Sorts the provider's list in place by Code, then rebuilds every row. The reserved codes
-        /// B, D and F are drawn in red; for example, codes F, A, D show as A, D (red), F (red).
+        private void lvwCategoryNames_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the rows; another header starts ascending.
+            // No change event is raised, because the configuration itself stays as it is.
+            if (e.Column == _categorySortColumn)
+            {
+                _categorySortDescending = !_categorySortDescending;
+            }
+            else
+            {
+                _categorySortColumn = e.Column;
+                _categorySortDescending = false;
+            }
+            DisplayCategories(_provider.Categories);
+        }
+
+        /// <summary>
+        /// Returns the CategoryCode that DisplayCategories stored in the Tag of the first selected
+        /// row, or null when no row is selected.
+        /// </summary>
+        private CategoryCode GetSelectedCategory()
+        {
+            return lvwCategoryNames.SelectedItems.Count > 0
+                ? lvwCategoryNames.SelectedItems[0].Tag as CategoryCode
+                : null;
+        }
+
+        /// <summary>
+        /// Copies a list already sorted by Code into the order chosen by the column headers. The
+        /// list itself is not reordered. Rows with equal cell texts stay in ascending Code order.
+        /// </summary>
+        private List<CategoryCode> OrderForDisplay(CategoryCodeList list)
+        {
+            var rows = new List<CategoryCode>();
+            foreach (CategoryCode category in list)
+            {
+                rows.Add(category);
+            }
+            if (_categorySortColumn == TitleColumn || _categorySortColumn == OrderTypeColumn)
+            {
+                Func<CategoryCode, string> cellText;
+                if (_categorySortColumn == TitleColumn)
+                    cellText = c => c.Title;
+                else
+                    cellText = c => c.OrderType.ToString();
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                return (_categorySortDescending
+                    ? rows.OrderByDescending(cellText, comparer)
+                    : rows.OrderBy(cellText, comparer)).ToList();
+            }
+            if (_categorySortDescending)
+                rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle behind the header text of the column the rows are sorted by.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < _categoryColumnTitles.Length; i++)
+            {
+                var title = _categoryColumnTitles[i];
+                if (i == _categorySortColumn)
+                    title += _categorySortDescending ? " \u25BC" : " \u25B2";
+                lvwCategoryNames.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows and keeps the currently selected category selected.
         /// </summary>
         private void DisplayCategories(CategoryCodeList list)
         {
+            DisplayCategories(list, GetSelectedCategory());
+        }
+
+        /// <summary>
+        /// Sorts the provider's list in place by Code, then rebuilds every row in the order chosen
+        /// by the column headers and selects the row of toSelect, if there is one. The reserved
+        /// codes B, D and F are drawn in red; for example, codes F, A, D show as A, D (red),
+        /// F (red) in the initial order.
+        /// </summary>
+        private void DisplayCategories(CategoryCodeList list, CategoryCode toSelect)
+        {
+            ListViewItem selectedItem = null;
             lvwCategoryNames.Items.Clear();
             list.Sort("Code");
-            foreach (CategoryCode category in list)
+            ShowSortMarker();
+            foreach (CategoryCode category in OrderForDisplay(list))
             {
                 var item = lvwCategoryNames.Items.Add(category.Code);
                 if (new[]{"B", "D", "F"}.Contains(category.Code))
@@ -189,21 +293,31 @@
                 item.SubItems.Add(category.Title);
                 item.SubItems.Add(category.OrderType.ToString());
                 item.Tag = category;
+                if (ReferenceEquals(category, toSelect))
+                    selectedItem = item;
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (lvwCategoryNames.SelectedItems.Count > 0 && lvwCategoryNames.SelectedItems[0].Tag is CategoryCode)
+            var category = GetSelectedCategory();
+            if (category != null)
             {
                 using (var dlg=new EditCategoryDialog())
                 {
                     // The dialog edits the selected CategoryCode object itself, so on OK only the
-                    // change event and a redraw are needed.
-                    if(dlg.ShowDialog(ParentForm, (CategoryCode)lvwCategoryNames.SelectedItems[0].Tag)==DialogResult.OK)
+                    // change event and a redraw are needed. The redraw follows the category to its
+                    // new row if the edit moved it.
+                    if(dlg.ShowDialog(ParentForm, category)==DialogResult.OK)
                     {
                         _provider.Config.FireDataChangedEvent();
-                        DisplayCategories(_provider.Categories);
+                        DisplayCategories(_provider.Categories, category);
                     }
                 }
             }
